The auto scroll helper only works along the vertical axis: it can say that the mouse is near the top or bottom of an area, but has no answer for the left and right edges. A control wider than its view cannot scroll sideways during a drag without its own edge maths. Offer the same speed and direction answer for the horizontal axis, leaving vertical results as they are.

The direction enum has three values, None, Up and Down, so there is no way to express a sideways scroll. The speed calculation matches that: the bottom edge case computes (rowHeight - height + clientPoint.Y) / rowHeight and sets Down, using only the Y of a point that also carries an X. Take the point (395, 200) in an area 400 by 400 with a row height of 20. The mouse is 5 pixels from the right edge, yet none of the existing directions can say so.

I want a second method beside the vertical one, with the same shape: a client point, the depth of the edge band, the size of the area and an out speed. It returns Left or Right, which become new enum values 3 and 4, so None, Up and Down keep their numbers. The alternative is to let the existing method look at both axes, but then a point in a corner needs two directions and two speeds from a single return value and a single out parameter. It would also hand sideways directions to code that probably handles only Up and Down. Two independent answers let a caller scroll on either axis or on both.

The band depth is a parameter called edgeWidth and not a column width. Rows share one height, whereas columns usually differ, so tying the band to a column would make it change with whichever column is at the edge. The speed keeps the vertical meaning, 0 at the inner side of the band and 1 at the edge, so it should serve equally well wherever a speed is turned into a scroll delay. The caller probably needs a separate previous scroll time per axis if it scrolls both at once; that is its own state to keep.

With the new method, width 400 and edgeWidth 20, X 395 gives (20 - 400 + 395) / 20 = 0.75 and Right, and X 5 gives (20 - 5) / 20 = 0.75 and Left. The comparisons are strict, so X 20 and X 380 both give None with speed 0, while X 381 gives Right at 0.05. A point dragged outside goes above 1: X 420 gives 2. In an area narrower than two bands the left edge is tested first, so with width 30 and X 15 the answer is Left at 0.25. The edge width has to be positive because it is the divisor, and I state that in the comment.

A test should pin those values: both bands, both inner boundaries, a point outside, and the narrow case. It should also check that a point such as (395, 200) yields None vertically and Right horizontally, which shows the axes stay apart. The vertical calculation itself needs no change, and its Down result for Y 395 in a height of 400 remains 0.75.

@@ -24,7 +24,10 @@
 		/// </summary>
 		public const int SlowestDelayBeforeAutoScrollInMs = 250;
 
-		public enum ScrollDirection { None = 0, Up = 1, Down = 2 };
+		/// <summary>
+		/// The direction to autoscroll in. Up and Down are used for the vertical axis, Left and Right for the horizontal.
+		/// </summary>
+		public enum ScrollDirection { None = 0, Up = 1, Down = 2, Left = 3, Right = 4 };
 		#endregion
 
 		/// <summary>
@@ -54,6 +57,31 @@
 		}
 
 		/// <summary>
+		/// Horizontal counterpart of GetAutoScrollSpeedAndDirection. Returns Left or Right when the
+		/// point is within edgeWidth of that edge, otherwise None. The speed goes from 0 at edgeWidth
+		/// from the edge to 1 at the edge itself, and above 1 outside the area. With edgeWidth 20,
+		/// width 400 and X 395: (20 - 400 + 395) / 20 = 0.75, Right. edgeWidth must be positive.
+		/// </summary>
+		public static ScrollDirection GetHorizontalAutoScrollSpeedAndDirection(Point clientPoint, int edgeWidth, int width, out float speed)
+		{
+			speed = 0;
+			ScrollDirection scrollDirection = ScrollDirection.None;
+			if (clientPoint.X < edgeWidth)
+			{
+				// speed = 0..1, 0 close to one edge width from the left side, 1 at the left side.
+				speed = (float)(edgeWidth - clientPoint.X) / (float)edgeWidth;
+				scrollDirection = ScrollDirection.Left;
+			}
+			else if (clientPoint.X > width - edgeWidth)
+			{
+				// speed = 0..1, 0 close to one edge width from the right side, 1 at the right side.
+				speed = (float)(edgeWidth - width + clientPoint.X) / (float)edgeWidth;
+				scrollDirection = ScrollDirection.Right;
+			}
+			return scrollDirection;
+		}
+
+		/// <summary>
 		/// Helper method to calculate if it is time to autoscroll. Depending on the speed of autoscroll
 		/// allow scrollng every X ms. Speed is based on how close to the edge of the list the mouse is.
 		/// A usecase would be to autoscroll after 250 ms if the mouse cursor is close to the edge, decreasing to 20 ms
